The site template is always registered under one title fixed in the code, so an administrator who wants the site-creation list to use local wording or another language has to rebuild the assembly. Let the title come from an optional text file, sfts.title.txt, placed beside the template file. Its first non-blank line, trimmed, should be used. Without such a file, or with only blank lines in it, the title must stay as it is today.

When the template file exists, the install step deletes any template already registered as SCRUM for locale 1033 and then calls AddCustomGlobalWebTemplate with the path, the name SCRUM and a literal title. The path depends on what is deployed, but the title does not. Anyone who ships the feature to a farm where people know the template by another phrase has no way to say so short of changing the source. The title is what people read when they choose a template, so it is the one argument worth opening up. The name must stay fixed, because the removal checks look for SCRUM.

The existing code already decides what to do by looking for a file on disk, so a second optional file next to the template fits it. I derive its path from stp with Path.ChangeExtension, which turns sfts.stp into sfts.title.txt in the same folder. That way the two files travel together and no second folder path has to be kept in step. A property in the feature definition would be the other natural carrier, but it would bring in a lookup with its own rules for missing keys, while a text file needs only File and Path, which are in use here already. Adding a parameter is no option, since FeatureInstalled is an override and SharePoint calls it.

Where the title is read matters. If the file exists but cannot be opened, the read throws. Were that to happen after DeleteCustomGlobalWebTemplate, the old template would be gone and no new one added. So I read the title first inside the File.Exists(stp) block, before the delete, and such a failure leaves the registered template alone. I let the exception through instead of falling back quietly, because an administrator who supplied a title should learn that it was not used. With no template file the title is never looked at, as there is nothing to register.

Take a title file holding an empty line followed by "  Agile project site  ". Today it is ignored and the template gets the built-in title. With the new lines the empty line is skipped, the next is trimmed, and the template is registered as "Agile project site". If the file is missing, empty or holds only spaces, the loop finds nothing and the built-in title is returned, so existing deployments register exactly what they do now.

File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a title with accented letters has to be saved as UTF-8 or with such a mark. Lines after the first non-blank one are ignored. I set no length limit of my own; whether SharePoint refuses a very long title still has to be checked. A changed title takes effect the next time the install step runs, since the old registration is found by name and replaced.

Tests should pin down the title passed on in three cases: no title file, a file with only blank lines, and a file with a padded title after an empty line. A fourth should install once, change the title file, install again and expect a single SCRUM template with the new title. The present tests install, activate, deactivate and uninstall through the same public methods, whose signatures do not change.

@@ -19,6 +19,10 @@
             // place.
             if (File.Exists(stp))
             {
+                // The title is read before anything is deleted, so a title file that cannot be
+                // read leaves the existing template in place.
+                string title = ReadTemplateTitle(stp);
+
                 // Adding a template whose name already exists for locale 1033 is avoided by
                 // deleting the old one first, which makes reinstalling repeatable.
                 if (sharepoint.ListCustomGlobalWebTemplates(1033).Contains("SCRUM"))
@@ -26,8 +30,30 @@
 
                 // Only the 1033 locale is handled, so the template is removed under the same
                 // locale it was checked against.
-                sharepoint.AddCustomGlobalWebTemplate(stp, "SCRUM", "Scrum for Team System");
+                sharepoint.AddCustomGlobalWebTemplate(stp, "SCRUM", title);
             }
+        }
+
+        /// <summary>
+        /// Returns the title to register the template under. An optional text file beside the
+        /// template (sfts.title.txt for sfts.stp) overrides the default title with its first
+        /// line that is not blank.
+        /// </summary>
+        private static string ReadTemplateTitle(string templatePath)
+        {
+            string titleFile = Path.ChangeExtension(templatePath, ".title.txt");
+            if (File.Exists(titleFile))
+            {
+                foreach (string line in File.ReadAllLines(titleFile))
+                {
+                    string title = line.Trim();
+                    if (title.Length > 0)
+                        return title;
+                }
+            }
+
+            // A title file with nothing but blank lines counts as no title file.
+            return "Scrum for Team System";
         }
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
